Raid rewards are shown strictly one after another, and the player has no say in the pace. With a long reward list the popup makes them sit through the full pop-up and flight for every item.

Let the player move things along. Pressing anywhere while a reward is on its way should put it in its cell immediately, and keeping the press held should make the following rewards play noticeably faster until release. A press that began before any reward was showing must not count. Every cell must still be revealed, in the same order, and untouched playback should keep its current timing.

One reward goes through two stages. The object grows to `_scaleUpValue` over `_scaleUpDuration`, and when that tween completes, a callback starts the shrink and the move to the cell, both over `_scaleDownDuration`. Only when the move completes does the innermost callback reveal the cell with `ShowAllUI(true)`, clear `_isBusy` and switch off the container and the particle. That innermost callback is the only way a reward reaches its end here.

`PopupRaid` calls `ShowReward` for a child and uses the negation of `IsBusy()` as its answer to whether it may go on. The total wait is therefore the sum of all the animations. With the default fields that is about 0.4 s per reward, so ten rewards cost about four seconds, and the only input `Update` handles is the A key, which replays the animation. The player can do nothing but watch.

The pacing belongs in this class and not in the popup. The popup only needs to know when a reward has finished, and if `_isBusy` goes false earlier, its polling moves on earlier without any change on its side. Probably the poll sits in a coroutine's wait condition, but any form of polling gets the same benefit. The public surface can stay as it is.

The essential point is that a shortened reward must do everything a full one does. If I merely killed the tweens, the completion callback would not run, the cell would stay unrevealed and `_isBusy` would stay true for good, so the popup would wait forever. So I move the innermost callback's body into a method, `Land`, with the statements in the same order, and let both the end of the flight and a press go through it.

On a press I call `transform.DOKill()` and then `Land()`. `DOKill` without its complete argument does not fire `OnComplete`, so the reveal happens once, not twice. I considered asking DOTween to complete the tweens instead, but completing the pop-up would start a fresh flight from its callback, and I would then have to chase that one as well. Killing and landing directly behaves identically in either stage.

A single sequence built at the start would be tidier to look at, and I decide against it. The present code reads `_targetTrans.position` only when the pop-up has finished. If the popup has just created its cells, which is probable, the layout may not have placed them at the moment the animation starts, and a sequence would fix the destination too early. `Fly` therefore stays a callback of the pop-up and reads the position at take-off, as today.

For the held press I divide the durations by a speed instead of skipping outright. Landing every following reward instantly would make the list flash past, with nobody seeing what they got. The speed comes from a serialized `_holdSpeed`, default 4, limited by a range from 1 to 10, so it can never be zero in a division and can never slow the playback down. `GetPlaybackSpeed` is asked once for the pop-up and again at take-off, so letting go during a pop-up gives that reward a flight at normal pace.

Not every held pointer should hurry things. Someone may still be pressing from whatever opened the popup, and then the first rewards would race by uninvited. So `_isHurrying` is set only by a press that begins while `_isBusy` is true, and it is cleared as soon as the button is up. `GetPlaybackSpeed` also checks the button itself, because a very short tap can go down and up within a frame, and the next reward might start before `Update` has had another turn to clear the flag.

`Input.GetMouseButton(0)` and its down variant fit the input calls already used in `Update`, and Unity maps the first touch to mouse button 0 by default, so phones are covered. The press counts anywhere on the screen, including on top of another control. I accept that: the control still receives its click, and the only side effect is that the current reward lands early. The A key keeps its replay, which comes after the press handling in `Update`.

Skipping also changes what the next start finds. After a full flight the object rests on the cell at `_scaleNormalUpValue`, but after a press it may be halfway across the screen at a scale of 2.5. Today the reset is done with two zero-duration tweens, which DOTween probably applies on its next update and not on the spot, so a frame at the old place and size could slip through. I assign `transform.position` and `transform.localScale` directly, before the container becomes active. `_centerPosistion` is a `Vector2`, so z becomes 0, the same as when it is passed to `DOMove`.

Take a press 0.1 s into the first reward with default values. Under the present lines nothing reacts: the pop-up runs until 0.2 s, the flight until 0.4 s, and only then does the cell show its content. Under the new lines the frame that sees the press kills the growth, reveals the cell and clears `_isBusy`, so the popup can go on at its next poll, about 0.3 s sooner.

If the player keeps holding, the next reward gets 0.2 / 4 = 0.05 s for the pop-up and the same for the flight, so about 0.1 s instead of 0.4 s. Nine remaining rewards then take roughly 0.9 s plus the popup's polling, where today they take about 3.6 s. If nobody touches the screen, the speed is 1, both divisions return the configured durations, and the easing stays `Ease.OutQuart`, so the timing is what it is now.

Tests should pin down the endings before the speeds. A press during the pop-up and one during the flight must each reveal the target cell once and leave `IsBusy()` false, with no later callback revealing it again. The reward after a skipped one must begin at the captured centre at normal scale. A press already held before the first reward must leave the timing alone, and releasing the button must bring later rewards back to full length. Since `Input` is hard to drive from a play mode test, the press cases may have to be checked by hand in the popup.

@@ -2,7 +2,8 @@
  * Animates a single reward. It copies a grid cell's background, border, icon and amount, pops up
  * at its own starting position, then shrinks and flies onto the cell. When it lands, it reveals
  * the cell's content and hides itself. IsBusy is true from the start of an animation until that
- * landing, and callers poll it to show rewards one at a time.
+ * landing, and callers poll it to show rewards one at a time. A press during an animation lands
+ * the reward at once, and keeping it held plays the following rewards faster.
  */
 using DG.Tweening;
 using TMPro;
@@ -28,12 +29,18 @@
         [SerializeField] private float _scaleUpValue = 3;
         [SerializeField] private float _scaleUpDuration = 0.2f;
         [SerializeField] private float _scaleDownDuration = 0.2f;
+        [SerializeField] [Range(1f, 10f)] private float _holdSpeed = 4;
 
         /// <summary>
         /// Captured in Awake from the object's position; each animation restarts from this point.
         /// </summary>
         private Vector2 _centerPosistion = Vector2.zero;
         private bool _isBusy = false;
+
+        /// <summary>
+        /// True while a press that began during an animation is still held.
+        /// </summary>
+        private bool _isHurrying = false;
 
         private void Awake()
         {
@@ -47,6 +54,8 @@
         // Update is called once per frame
         void Update()
         {
+            HandlePress();
+
             // Pressing A replays the animation with the last copied visuals and target.
             if (Input.GetKeyDown(KeyCode.A))
             {
@@ -75,6 +84,24 @@
             return _isBusy;
         }
 
+        private void HandlePress()
+        {
+            // Only a press that begins during an animation counts, so a pointer still held from
+            // before the first reward does not rush anything.
+            if (_isBusy && Input.GetMouseButtonDown(0))
+            {
+                _isHurrying = true;
+
+                // DOKill does not fire OnComplete, so the landing has to be done here.
+                transform.DOKill();
+                Land();
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                _isHurrying = false;
+            }
+        }
+
         private void Show(bool force = false)
         {
             // A call while busy is ignored unless force is set, and ShowReward never forces, so
@@ -84,37 +111,49 @@
 
             _isBusy = true;
 
-            // DOKill stops leftover tweens, then zero-duration tweens snap position and scale back
-            // to the start.
+            // DOKill stops leftover tweens. A skipped reward can leave the object anywhere on its
+            // way and at any scale, so both are reset directly before it becomes visible.
             transform.DOKill();
-            transform.DOMove(_centerPosistion, 0f);
-            transform.DOScale(_scaleNormalUpValue, 0f);
+            transform.position = _centerPosistion;
+            transform.localScale = Vector3.one * _scaleNormalUpValue;
             _container.SetActive(true);
             _particle.SetActive(true);
            
             // With default fields, the object grows from scale 1 to 3 in 0.2 s, then returns to 1
-            // while moving to the cell in 0.2 s, about 0.4 s per reward.
-            transform.DOScale(_scaleUpValue, _scaleUpDuration)
+            // while moving to the cell in 0.2 s, about 0.4 s per reward, or 0.1 s while hurrying.
+            transform.DOScale(_scaleUpValue, _scaleUpDuration / GetPlaybackSpeed())
                 .SetEase(Ease.OutQuart)
-                .OnComplete(() =>
-                {
-                    transform.DOScale(_scaleNormalUpValue, _scaleDownDuration);
+                .OnComplete(Fly);
+        }
 
-                    transform.DOMove(_targetTrans.position, _scaleDownDuration)
-                    .OnComplete(() =>
-                    {
-                        _targetTrans.GetComponent<RaidRewardCell>().ShowAllUI(true);
+        private void Fly()
+        {
+            // The cell's position is read at take-off, so it may still move during the pop-up.
+            float duration = _scaleDownDuration / GetPlaybackSpeed();
 
-                        _isBusy = false;
-                        _container.SetActive(false);
-                        _particle.SetActive(false);
-                    });
-                });
+            transform.DOScale(_scaleNormalUpValue, duration);
+            transform.DOMove(_targetTrans.position, duration)
+                .OnComplete(Land);
+        }
+
+        private void Land()
+        {
+            _targetTrans.GetComponent<RaidRewardCell>().ShowAllUI(true);
+
+            _isBusy = false;
+            _container.SetActive(false);
+            _particle.SetActive(false);
         }
 
         private void UpdateCenterPosition()
         {
             _centerPosistion = transform.position;
         }
+
+        private float GetPlaybackSpeed()
+        {
+            // The button is checked too, as it may be up before Update clears the flag.
+            return _isHurrying && Input.GetMouseButton(0) ? _holdSpeed : 1f;
+        }
     }
 }
